Setting the dye or pigment low-ink threshold on the IP60 always blocks the calling thread. Both setters wait on the result of an asynchronous send until the printer answers. From a UI thread or other context-bound code, this freezes the caller and can deadlock. Callers need a way to set each threshold without blocking, and the stored threshold should still change only when the send reports success. The existing blocking setters must keep working exactly as they do now, including the exceptions they raise, because the interface and current callers depend on them.

Today both SetDyeLowValue and SetPigmentLowValue build a system page command, call Printer.DeviceInterface.SafeSendByteCommandAsync(cmd) and read .Result on the task it returns. The device layer already offers an asynchronous send, but this class hides it behind a synchronous wait. The comment in the dye setter says so directly: "Result blocks the caller until the send finishes". That is the only public way to change a threshold. A caller that must not block has no option except to push the whole call onto another thread, and then it still has to work out when DyeLowValue or PigmentLowValue has been updated.

The risk is more than latency. Blocking on .Result from a thread with a synchronization context can deadlock if anything inside the send awaits back onto that context. I cannot tell from here whether SafeSendByteCommandAsync does that, so I should not rely on it being safe. An awaitable entry point lets an async caller avoid the question.

I am going to add SetDyeLowValueAsync and SetPigmentLowValueAsync, each returning Task<bool>. They keep the same contract as the blocking setters. The task yields true only when the send reports success, and only then is the decoded value stored. On failure it yields false and the stored value is left alone. They will delegate to one private helper that takes the SystemPageFormat level, the InkLowValue and a callback that stores the decoded value. The helper builds the command with IP60ByteCommand.SystemPageBuilder().Build((byte)page, value.Encoded), awaits the send with ConfigureAwait(false), and calls the callback on success. That keeps the build-send-store sequence written once for both thresholds instead of copied again, since the two existing setters are already near-duplicates. The callback is an Action<long> because both properties are long and are assigned from Decoded today, so Decoded is already convertible to long.

The helper does not resume on the caller's context. Its own continuation only assigns a property and returns a bool, and it never needs that context. So a caller that later blocks on the returned task from a UI thread cannot deadlock on this method's continuation. Whatever SafeSendByteCommandAsync does internally is still its own concern.

The obvious alternative is to route the existing blocking setters through the new helper with SendInkLowValueAsync(...).Result, so there is a single code path. I am deliberately not doing that, because it changes what the blocking setters throw. Right now, if Build or SafeSendByteCommandAsync throws before a task exists, the exception reaches the caller of SetDyeLowValue unwrapped. Inside an async method that exception would be caught into the task, and .Result would rethrow it wrapped in an AggregateException. Switching to GetAwaiter().GetResult() would fix that case but break the other one: faults raised inside the send task currently arrive as AggregateException through .Result and would then arrive unwrapped. Callers may catch either shape, so the blocking setters keep their bodies exactly as they are. Only their comments gain a pointer to the non-blocking form.

That leads to one difference callers of the new methods should know about. In the async variants, every failure arrives as a faulted task, including a failure inside Build for a bad encoded value. The exception surfaces when the task is awaited, not at the call. This is normal for async methods. The XML comments I write for the two methods say what the task yields and when the property changes.

Another edge case is concurrency. With blocking setters, two calls on the same thread are ordered by construction. With the async forms, a caller could start two SetDyeLowValueAsync calls without awaiting the first. The stored DyeLowValue then reflects whichever send completes successfully last, not whichever call was made last. The blocking setters already have this problem when used from two threads, so it is not new behaviour. Adding a sequencing scheme would change the semantics of a value that today is simply "the last value stored after a successful send", so I will leave it and keep that meaning. The store also now runs on whatever thread the send completes on, probably a thread-pool thread. Reading the property from another thread straight after awaiting the task is fine, because the await establishes the ordering.

Here is a concrete example. Take a fresh IP60Settings and an InkLowValue whose Decoded is 40. Today, SetDyeLowValue(value) blocks until the send finishes. If it succeeds, it returns true and DyeLowValue is 40. If it fails, it returns false and DyeLowValue stays 0, as the existing comment says, since nothing else assigns it. With the new method, await SetDyeLowValueAsync(value) gives the same two outcomes, true with DyeLowValue 40 or false with DyeLowValue 0, but the calling thread is free while the printer answers. Calling SetDyeLowValue with the same value still gives exactly today's result, because its body does not change.

A second example is the pigment side with a failing send. Suppose PigmentLowValue is already 25 from an earlier success, and SetPigmentLowValueAsync is called with a value whose Decoded is 60 but the send reports failure. The task yields false and PigmentLowValue stays 25, matching the existing setter's rule that the value changes only after a successful send. The level passed is SystemPageFormat.InkLowLevel1, the same level the blocking pigment setter uses, and the dye method uses InkLowLevel0. The bytes sent are therefore identical to the blocking path for the same input.

Besides the new methods, a few other places change. The file needs using System for Action and using System.Threading.Tasks for Task. They go inside the namespace with the other usings, matching the file's style. The header comment currently describes only blocking sends, so it gains a sentence about the non-blocking variants and the shared send path. The two in-method comments in the blocking setters point to the async forms so a reader can find them. Nothing that IP60 does when it constructs the settings is affected, because the constructor and the interfaces stay as they are.

For tests, I want to pin down four things with a device interface whose send result can be controlled. First, on success each async method yields true and the matching property equals Decoded, and only that property changes. Second, on failure the method yields false and the property keeps its prior value, including 0 before any success. Third, the dye method sends InkLowLevel0 and the pigment method sends InkLowLevel1, with the same encoded payload the blocking setters produce. Fourth, the blocking setters still raise the same exception types as before when the send throws synchronously and when the send task faults.

@@ -2,10 +2,14 @@
  * Exposes IP60 status fields and low-ink thresholds by reading the owning printer's cached status
  * on each property get and by sending system page commands for threshold changes. Getters hold no
  * state of their own; only the two low-ink values are stored here, and they change only after the
- * send of the matching command reports success.
+ * send of the matching command reports success. Each threshold can be set either through the
+ * blocking interface setters or, without blocking the caller, through the Async variants, which
+ * share one send path and follow the same store-on-success rule.
  */
 namespace Torlafen.Print
 {
+    using System;
+    using System.Threading.Tasks;
     using Modules;
     using Printers;
     using PrinterDefinitions.IP60;
@@ -79,7 +83,8 @@
         public bool SetDyeLowValue(InkLowValue dyeLowValue)
         {
             var cmd = IP60ByteCommand.SystemPageBuilder().Build((byte)SystemPageFormat.InkLowLevel0, dyeLowValue.Encoded);
-            // Result blocks the caller until the send finishes; on failure DyeLowValue keeps its
+            // Result blocks the caller until the send finishes (SetDyeLowValueAsync is the
+            // non-blocking form); on failure DyeLowValue keeps its
             // previous value, which stays 0 until a first successful set, since only this class
             // can assign it and it is never read from the status.
             if (Printer.DeviceInterface.SafeSendByteCommandAsync(cmd).Result)
@@ -91,12 +96,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Sends the dye low-ink threshold without blocking the calling thread. The returned task
+        /// yields true once the send reports success, at which point DyeLowValue holds the decoded
+        /// value; on failure it yields false and DyeLowValue is left unchanged. Any exception from
+        /// building or sending the command surfaces when the task is awaited.
+        /// </summary>
+        /// <param name="dyeLowValue">The threshold to send to the printer.</param>
+        /// <returns>A task yielding whether the send succeeded.</returns>
+        public Task<bool> SetDyeLowValueAsync(InkLowValue dyeLowValue)
+        {
+            return SendInkLowValueAsync(SystemPageFormat.InkLowLevel0, dyeLowValue, value => DyeLowValue = value);
+        }
+
         /// <include file='IP60_xmldoc.xml' path='IP60/Properties/Property[@name="SetPigmentLowValue"]/*'/>
         public bool SetPigmentLowValue(InkLowValue pigmentLowValue)
         {
             var cmd = IP60ByteCommand.SystemPageBuilder().Build((byte)SystemPageFormat.InkLowLevel1, pigmentLowValue.Encoded);
             // Same pattern as the dye setter: the stored PigmentLowValue is the decoded form and
-            // changes only when the send reports success.
+            // changes only when the send reports success. SetPigmentLowValueAsync is the
+            // non-blocking form.
             if (Printer.DeviceInterface.SafeSendByteCommandAsync(cmd).Result)
             {
                 PigmentLowValue = pigmentLowValue.Decoded;
@@ -105,6 +124,37 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Sends the pigment low-ink threshold without blocking the calling thread. The returned
+        /// task yields true once the send reports success, at which point PigmentLowValue holds the
+        /// decoded value; on failure it yields false and PigmentLowValue is left unchanged. Any
+        /// exception from building or sending the command surfaces when the task is awaited.
+        /// </summary>
+        /// <param name="pigmentLowValue">The threshold to send to the printer.</param>
+        /// <returns>A task yielding whether the send succeeded.</returns>
+        public Task<bool> SetPigmentLowValueAsync(InkLowValue pigmentLowValue)
+        {
+            return SendInkLowValueAsync(SystemPageFormat.InkLowLevel1, pigmentLowValue, value => PigmentLowValue = value);
+        }
+
+        /// <summary>
+        /// Shared path of the asynchronous threshold setters: builds the system page command for the
+        /// given ink low level, awaits its send and stores the decoded value only on success. The
+        /// continuation does not return to the caller's context, so a caller that later blocks on
+        /// the task from that context does not deadlock on this method's own continuation.
+        /// </summary>
+        private async Task<bool> SendInkLowValueAsync(SystemPageFormat page, InkLowValue value, Action<long> store)
+        {
+            var cmd = IP60ByteCommand.SystemPageBuilder().Build((byte)page, value.Encoded);
+            if (await Printer.DeviceInterface.SafeSendByteCommandAsync(cmd).ConfigureAwait(false))
+            {
+                store(value.Decoded);
+                return true;
+            }
+
+            return false;
+        }
         #endregion
     }
 }
